The test list dialog can only be confirmed with the mouse: the user has to click the OK button or double-click a row. Someone who moves through the list with the arrow keys cannot press Enter to take the highlighted test. The list also does not have the keyboard focus when the dialog opens, or after the clear-selection button is used. The dialog should be fully usable from the keyboard. Enter on the list should pick the selected row exactly as the OK button does, including the same message when zero or several rows are selected.

Right now a pick happens in two places. Button_Click checks that `listView.SelectedItems.Count` is exactly 1, shows a message if it is not, and otherwise copies `lst[n]` into `sel` and sets `DialogResult = true`. The double-click handler walks up from the clicked element to a ListViewItem and takes its content. Nothing in the window's code reacts to a key. The file's header comment also names only the OK button and a double-click as ways to pick. If the OK button were a default button in the markup, Enter might already reach it, but I doubt that is set up and it still has to be checked. Either way, the code here gives the list no keyboard path of its own.

Focus is part of the same gap. Window_Loaded fills `lst` and sets `ItemsSource`, but it never moves focus to the list. A keyboard user would have to tab to it first. Button2_Click calls `listView.UnselectAll()` and leaves focus on the button that was just pressed. The search path in Button1_Click is the only place that already does `listView.Focus()` after it jumps to a row. That shows the intent: the list should be the thing the user types into.

I want Enter to behave exactly like OK. That includes the message "項目を1つ選んでください。\nまたはダブルクリックしてください。" when the selection count is not 1, and the `n < 0` fallback that resets `sel` and sets `DialogResult = false`. So I will move the body of Button_Click into a private method, PickSelected. The button handler then just calls it, and so does the new key handler. Copying the checks into a second handler would let the two paths drift apart. The double-click path stays separate because it works from the clicked ListViewItem, not from the selection, and I have no reason to touch it.

I will hook the key on `PreviewKeyDown` rather than KeyDown, and wire it in the constructor right after `InitializeComponent()`. Doing it in code keeps the change inside this class. The tunnelling event reaches the ListView before any ListViewItem sees the key. If a default button does exist, marking the event handled also stops Enter from triggering a second pick through it. Only `Key.Enter` is taken, which in WPF is the same value as `Key.Return`. Every other key returns early without setting `Handled`, so arrow keys, Home/End and Space keep their usual list behaviour.

For focus, Window_Loaded will call `listView.Focus()` right after setting `ItemsSource`, and Button2_Click will do the same after `UnselectAll()`. Then the user can clear the selection and carry on with the arrow keys without reaching for the mouse. Button1_Click already focuses the list after a search jump, so after a search a single Enter confirms the found row.

An example under the present lines: the list holds rows from the CSV, and the user presses Down three times so the third row is selected, then presses Enter. The window's code does nothing, `sel` is still the empty item, and the dialog stays open. With the new lines, PreviewKeyDown sees `Key.Enter`, PickSelected finds `SelectedItems.Count` is 1 and `SelectedIndex` is 2, and it sets `sel = lst[2]` and `DialogResult = true`. A caller such as the one that fills `textBox1.Text` from `myWin.sel.検査項目` and `textBox2.Text` from `myWin.sel.基準範囲3` then gets that row's values. They are the same values a click on OK would give.

A second example: the user presses the clear button, so nothing is selected, and then presses Enter. Today nothing happens. With the change, focus is back on the list, Enter reaches PickSelected, the count is 0, and the same information message appears while the dialog stays open. That matches what OK does in the same state, so the two paths cannot disagree.

Some edge cases. Holding Enter down sends repeats, but the first one either closes the dialog or opens a modal message box, so later repeats do not reach the list. Because the handler is attached to the list, Enter is only caught while focus is inside the list. Enter on the buttons keeps whatever they do now. Focusing the list on load is a visible change for callers: the initial focus moves to the list. Neither caller seems to depend on where focus starts.

Nothing about `sel`, `lst`, `kensa_Item` or the ReadCsv parsing changes, so both callers still compile and get the same values for the same pick. The header comment needs updating because it now lists Enter as a way to pick and says the list takes focus on open. The comment about exactly one selected row moves with the code into PickSelected and stays true.

A test should check the following. Enter with one selected row sets `DialogResult` to true and leaves `sel` equal to that row. Enter with no selection or with several selected rows shows the message and leaves the dialog open. Keys other than Enter are not marked handled. After Loaded, and again after the clear button, the ListView holds keyboard focus.

@@ -1,7 +1,8 @@
 /*
  * Loads the test list from ketuekiKensa2.csv into a ListView and lets the user pick one row. The
- * pick is made by the OK button or a double-click, and the search dialog Window20_2_1 can jump to
- * a row. The chosen row is left in sel for the caller to read after DialogResult is true. Each row
+ * pick is made by the OK button, a double-click or the Enter key on the list, and the search
+ * dialog Window20_2_1 can jump to a row. The list takes the keyboard focus when the dialog opens.
+ * The chosen row is left in sel for the caller to read after DialogResult is true. Each row
  * is given the sex value from mainWindow's profile, and that value decides which reference range
  * 基準範囲3 shows.
  */
@@ -70,6 +71,9 @@
 	public Window20_2()
 	{
 		InitializeComponent();
+		// Enter is caught before the list sees it, so it picks the selected row in the same way as
+		// the OK button.
+		listView.PreviewKeyDown += listView_PreviewKeyDown;
 	}
 	//-------------------------------------
 	private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,12 +82,19 @@
 		lst = new List<kensa_Item>();
 		ReadCsv();
 		listView.ItemsSource = lst;
+		// The list takes the focus at once, so the arrow keys and Enter work without the mouse.
+		listView.Focus();
 	}
 	//-------------------------------------
 	private void Button_Click(object sender, RoutedEventArgs e)
 	{
-		// A pick needs exactly one selected row; with none or several, a message is shown and the
-		// dialog stays open.
+		PickSelected();
+	}
+	//-------------------------------------
+	private void PickSelected()
+	{
+		// The OK button and the Enter key both come here. A pick needs exactly one selected row;
+		// with none or several, a message is shown and the dialog stays open.
 		if(listView.SelectedItems.Count != 1)
 		{
 			MessageBox.Show("項目を1つ選んでください。\nまたはダブルクリックしてください。", "一覧", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -98,6 +109,16 @@
 		}
 		sel = lst[n];
 		DialogResult = true;
+	}
+	//-------------------------------------
+	private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Only Enter is taken; the arrow keys and the rest go on to the list as before.
+		if(e.Key != Key.Enter) return;
+		// The key is marked handled so that a default button, if there is one, does not pick a
+		// second time.
+		e.Handled = true;
+		PickSelected();
 	}
 	//-------------------------------------
 	private void ReadCsv()
@@ -174,5 +195,7 @@
 	private void Button2_Click(object sender, RoutedEventArgs e)
 	{
 		listView.UnselectAll();
+		// The focus goes back to the list so the user can go on choosing with the keyboard.
+		listView.Focus();
 	}
 }
